The GUI tests can only send a mouse-down over a button. Every menu, credits and how-to-play check therefore pairs "the button is drawn" with "the button was pressed". Nothing shows that a plain repaint, with the mouse resting over a button, loads nothing. A scene could change on every frame the cursor hovers, and the suite would not catch it. The credits test also covers only one repaint, so continued scrolling is unchecked. Sending a chosen event type at a chosen spot should be as easy as a click is now. The suite should then pin down these repaint cases for all three screens.

Today the Click helper always builds an Event whose type is MouseDown, with the mouse placed one unit inside the given rect. It clears Application.loadedLevelName and returns whatever the OnGUI call printed. That is the only way the tests drive OnGUI with a mouse position. The one test that needs a different event, the credits scroll test, builds a bare new Event() by hand and calls Output around SendMessage("OnGUI") itself. Its comment treats that default event as a Repaint.

Because of this, every button assertion in the file is made under a MouseDown. The menu test checks that 'Play' is drawn and that scene1 is loaded, and both come from the same click. Nothing separates "drawn" from "pressed". The stub's GUI.Button probably reports a press only for a MouseDown inside the rect. The scripts would also be wrong if they loaded a level outside that branch, for instance on every repaint while the cursor sits over the button. The current suite would not notice either way.

The smallest fix is to let Click take the event type as an optional last parameter, defaulting to EventType.MouseDown. Every existing call, such as Click(m, rects[0]), keeps building exactly the same event. A call like Click(m, rects[0], EventType.Repaint) puts the mouse in the same place but sends a repaint. I prefer this to a second helper beside Click because the level-name reset and the output capture are precisely what the repaint checks need too. A near-copy would drift. The name Click reads a little oddly for a repaint, so I give the helper a summary saying that the type can be changed and why.

With that in place, the credits scroll test no longer needs its hand-built event. It can send Click(c, rects[3], EventType.Repaint) for the first frame. The mouse then sits over the Quit button during the repaint, which is a stricter setting than the origin. I add Assert.Null(Application.loadedLevelName) right after it. This only sharpens the test. The existing expectations are unchanged: 'b' at y = 100 after the first repaint, 'a' at 80 after the MouseDown, and MainMenu loaded by that MouseDown.

For the menu, a new test repaints over each of the first three rects in turn. After each one, the level name must still be null and the 'Play' button line must still appear. That shows drawing happens without pressing. For the fourth rect, Application.Quit writes a line of its own, and the existing test already tells it apart from the button label with "\nQuit\n". A repaint over that rect must not produce it. If the platform is the web player, the button is absent and the check still holds, so the test does not depend on test order through Application.platform.

For the credits, a new test confirms that scrolling continues on every repaint rather than only the first. With Time.deltaTime at 0.5 and speed at 40, each repaint takes 20 off. Starting from 100, three repaints give 100 − 60 = 40, so line "a" should be drawn as "Label Rect { x = 0, y = 40, width = 800, height = 20 } 'a'". Under the present helpers, this case can only be written by hand-building events three times. The x and width values are the same ones the existing credits assertions already expect. The level name must stay null, because the mouse rests on Quit the whole time without a MouseDown.

For the how-to-play screen, the setup tuple is currently written inline in its single test. A second test would repeat it verbatim, so I move it into a HowToPlay() helper next to Menu() and Credits(). The helper uses the same skin, the same 800 by 600 backdrop, rects[3] as the quit rect and rects[0] as the explication rect. The existing test then calls the helper and keeps all three of its assertions. The new test repaints over rects[3] and requires that the level name stays null while the empty-labelled button at 0,0 is still drawn.

The edge cases are mostly about shared static state. Click resets loadedLevelName itself, so each repaint check starts from null whatever ran before. Time.deltaTime is set explicitly in the credits test because another test sets it to 0. Screen size matters only to the menu matrix test and is set inside Menu(). rects.Take(3) relies on System.Linq, which is already imported.

As a worked example, take Click(m, rects[0]) today. It sends MouseDown at (1,1), and the level name ends as "scene1". That stays true, and the default parameter guarantees it. Click(m, rects[0], EventType.Repaint) sends a repaint at the same (1,1). The output still holds "Button Rect { x = 0, y = 0, width = 10, height = 10 } 'Play'", but loadedLevelName stays null. These tests depend on the stub treating only MouseDown as a press. The existing comment "A MouseDown is not a Repaint" already leans on that distinction for the credits, though it still has to be confirmed for the button.

@@ -28,9 +28,13 @@
 		return output.ToString();
 	}
 
-	static string Click(Component c, Rect at)
-	{
-		Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(at.x + 1, at.y + 1) };
+	/// <summary>
+	/// Sends one OnGUI with the mouse just inside at. The event is a MouseDown unless another type
+	/// is given, so a Repaint over a button shows that drawing alone does not press it.
+	/// </summary>
+	static string Click(Component c, Rect at, EventType type = EventType.MouseDown)
+	{
+		Event.current = new Event { type = type, mousePosition = new Vector2(at.x + 1, at.y + 1) };
 		// The level name is cleared so that an assert afterwards shows this click did the loading.
 		Application.loadedLevelName = null;
 		return Output(() => c.gameObject.SendMessage("OnGUI"));
@@ -53,6 +57,13 @@
 		(c.gSkin, c.backdrop, c.intro, c.startOff, c.startRect) = (new GUISkin(), new Texture2D(800, 600), intro, startOff, rects[3]);
 		c.gameObject.SendMessage("Start");
 		return c;
+	}
+
+	static HOwToPlay HowToPlay()
+	{
+		HOwToPlay h = Add<HOwToPlay>();
+		(h.gSkin, h.backdrop, h.startRect, h.startRect2) = (new GUISkin(), new Texture2D(800, 600), rects[3], rects[0]);
+		return h;
 	}
 
 	static ButtonBehaviour PressureButton(GameObject toTrigger)
@@ -82,6 +93,21 @@
 		Assert.Contains("Button Rect { x = 0, y = 0, width = 10, height = 10 } 'Play'", drawn);
 		// The mouse is at (1,1) minus half of 50, so the cursor starts at -24.
 		Assert.Contains("DrawTexture Rect { x = -24, y = -24, width = 50, height = 50 }", drawn);
+	}
+
+	[Fact]
+	public void RepaintOverMenuButtonsDrawsThemButLoadsNothing()
+	{
+		Main_Menu m = Menu();
+		// Every button is drawn on a Repaint, but only a MouseDown presses one.
+		foreach (Rect at in rects.Take(3))
+		{
+			string drawn = Click(m, at, EventType.Repaint);
+			Assert.Null(Application.loadedLevelName);
+			Assert.Contains("Button Rect { x = 0, y = 0, width = 10, height = 10 } 'Play'", drawn);
+		}
+		// Application.Quit writes its own line; a Repaint over the Quit button must not.
+		Assert.DoesNotContain("\nQuit\n", Click(m, rects[3], EventType.Repaint));
 	}
 
 	[Fact]
@@ -129,13 +155,27 @@
 		Credits c = Credits(100, "a", "b");
 		c.speed = 40;
 		Assert.True(Screen.showCursor);
-		Event.current = new Event();
-		// The first OnGUI is a Repaint: off = 100 - 0.5*40 = 80, and line "b" sits 20 below, at
-		// 100.
-		Assert.Contains("Label Rect { x = 0, y = 100, width = 800, height = 20 } 'b'", Output(() => c.gameObject.SendMessage("OnGUI")));
+		// The first OnGUI is a Repaint over Quit: off = 100 - 0.5*40 = 80, and line "b" sits 20
+		// below, at 100. The Repaint does not press Quit.
+		Assert.Contains("Label Rect { x = 0, y = 100, width = 800, height = 20 } 'b'", Click(c, rects[3], EventType.Repaint));
+		Assert.Null(Application.loadedLevelName);
 		// A MouseDown is not a Repaint, so off stays 80 and "a" is drawn there.
 		Assert.Contains("Label Rect { x = 0, y = 80, width = 800, height = 20 } 'a'", Click(c, rects[3]));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CreditsScrollFurtherOnEveryRepaint()
+	{
+		Time.deltaTime = 0.5f;
+		Credits c = Credits(100, "a");
+		c.speed = 40;
+		string drawn = "";
+		for (int i = 0; i < 3; i++)
+			drawn = Click(c, rects[3], EventType.Repaint);
+		// Each Repaint takes 0.5*40 = 20 off, so after three off is 100 - 60 = 40.
+		Assert.Contains("Label Rect { x = 0, y = 40, width = 800, height = 20 } 'a'", drawn);
+		Assert.Null(Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -151,12 +191,20 @@
 	[Fact]
 	public void HowToPlayDrawsExplicationAndQuitLoadsMainMenu()
 	{
-		HOwToPlay h = Add<HOwToPlay>();
-		(h.gSkin, h.backdrop, h.startRect, h.startRect2) = (new GUISkin(), new Texture2D(800, 600), rects[3], rects[0]);
+		HOwToPlay h = HowToPlay();
 		string drawn = Click(h, rects[3]);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("Button Rect { x = 0, y = 0, width = 10, height = 10 } ''", drawn);
 		Assert.Contains("DrawTexture", drawn);
+	}
+
+	[Fact]
+	public void HowToPlayRepaintOverQuitStaysOnThePage()
+	{
+		string drawn = Click(HowToPlay(), rects[3], EventType.Repaint);
+		// The explication is still drawn, but a Repaint over Quit loads nothing.
+		Assert.Null(Application.loadedLevelName);
+		Assert.Contains("Button Rect { x = 0, y = 0, width = 10, height = 10 } ''", drawn);
 	}
 
 	[Fact]
